Resetting the HDR document before a new merge does not fully clean up after the previous one. The preview buffers, ghost masks and merged images are disposed, but the full-resolution aligned photos from the last run stay referenced, undisposed, and their recorded size stays too. A new set of source images can then start with stale aligned photos and a size that belongs to the old set, and several full-resolution images stay in memory for nothing. Reset should release the aligned photos and forget their size, as it already does for the other per-merge results.

Reset walks through the per-merge results one by one. It disposes FinalImageFullResolution, both merged HDR images, AlignedPhotosForPreview and the two ghost masks, nulling each one, and it clears the settings, the fixed-exposure indices and the median file name before it removes the fusion temporary file. Its summary says that it leaves AlignedPhotos, OutputName, both sizes and PreviousNoiseReductionType untouched. The class description, however, says that Reset releases the buffers and clears these results so that a new merge can start, and the aligned photos are plainly one of those results.

The aligned photos are the heaviest item the document holds: an array of full-resolution PhotoImage objects, one per exposure. Keeping them through Reset causes two problems. The images are never disposed, so their memory stays held until something else overwrites the property and the garbage collector gets to them. Worse, AlignedPhotos and AlignedPhotosFullResolutionSize keep describing the old bracket set. The input form calls Reset on this shared instance, probably when the user loads a new set of images, so after that call the document would still hand out aligned images and a size that do not match the new input.

Take a concrete case. A previous merge of three 4000×3000 exposures leaves AlignedPhotos holding three images and AlignedPhotosFullResolutionSize at 4000×3000. Under the present lines, after Reset, the array still holds those three live images and the size still reads 4000×3000, while AlignedPhotosForPreview is null. Under the new lines, each of the three images is disposed, AlignedPhotos becomes null and the size becomes System.Drawing.Size.Empty, which matches the cleared preview buffer.

I put this in a small private helper rather than inlining a loop in the middle of Reset, because the array needs more care than the single buffers. The helper first takes the array into a local and nulls the property, and only then disposes the elements. Empty slots are skipped, so an array that is only partly filled, or one with no elements at all, is fine. If a Dispose call throws, the document no longer points at a half-disposed array. The size reset runs whether the array was present or not, because a size with no photos behind it means nothing.

I considered disposing the old array inside the AlignedPhotos setter, so that any replacement frees the old images. The code suggests callers assign the property freely, though, and a caller might hand in an array that shares images with the previous one or keep its own reference. Quietly disposing in a setter would be a much wider change in behaviour than the Reset contract calls for. Keeping the release in Reset matches how every other buffer in the class is handled.

OutputName, MaxPreviewSize and PreviousNoiseReductionType stay as they are. They look like user-facing choices and limits rather than merge results, and Reset already keeps them today. So the summary of Reset has to change: it must stop claiming that AlignedPhotos and both sizes are left alone, and it must name only what is still kept. I also add a short note on the AlignedPhotos property saying that the document owns those images and that Reset disposes them, since that is now a contract for anyone who assigns the property.

One caller-visible effect needs to be stated. Any code that keeps its own reference to an aligned photo after Reset will now hold a disposed image. That is probably not done anywhere, because those images belong to the finished merge, but it still has to be checked for paths that move aligned photos into other holders before resetting. The fusion file handling, the order of the other disposals and the final RemoveTemporaryFiles call all stay as they are.

A test should fill AlignedPhotos with a couple of images plus a null slot, set a non-empty AlignedPhotosFullResolutionSize, and call Reset. It should then assert that each image was disposed, that AlignedPhotos is null, that the size equals Size.Empty, and that OutputName, MaxPreviewSize and PreviousNoiseReductionType are unchanged. A second call to Reset right after should do nothing and throw nothing.

@@ -35,6 +35,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Full-resolution aligned photos of the current merge. The document owns them: Reset
+		/// disposes every one and clears AlignedPhotosFullResolutionSize with them.
+		/// </summary>
 		public PhotoImage[] AlignedPhotos
 		{
 			get;
@@ -129,7 +133,8 @@
 
 		/// <summary>
 		/// Disposes each buffer and image before nulling it, so the resources are released and not
-		/// just dropped. It leaves AlignedPhotos, OutputName, both sizes and
+		/// just dropped. The aligned photos are disposed one by one and their recorded full-resolution
+		/// size is cleared with them. It leaves OutputName, MaxPreviewSize and
 		/// PreviousNoiseReductionType as they are.
 		/// </summary>
 		public void Reset()
@@ -154,6 +159,7 @@
 				AlignedPhotosForPreview.Dispose();
 				AlignedPhotosForPreview = null;
 			}
+			ReleaseAlignedPhotos();
 			if (GeneratorSettings != null)
 			{
 				GeneratorSettings = null;
@@ -181,6 +187,29 @@
 				MedianPhotoFileName = null;
 			}
 			RemoveTemporaryFiles();
+		}
+
+		/// <summary>
+		/// Detaches the aligned photos from the document before disposing them, so a failing
+		/// Dispose does not leave a half-released array reachable. Empty slots are skipped. The
+		/// full-resolution size is cleared even when there were no photos.
+		/// </summary>
+		void ReleaseAlignedPhotos()
+		{
+			if (AlignedPhotos != null)
+			{
+				PhotoImage[] photos = AlignedPhotos;
+				AlignedPhotos = null;
+				for (int i = 0; i < photos.Length; i++)
+				{
+					if (photos[i] != null)
+					{
+						photos[i].Dispose();
+						photos[i] = null;
+					}
+				}
+			}
+			AlignedPhotosFullResolutionSize = System.Drawing.Size.Empty;
 		}
 
 		/// <summary>
